Text in a right arrow shape is fitted to the arrow only when its LineDrawType is 1. For types 2, 3 and 4, the text rectangle passed in is left unadjusted, so text can run outside the shaft. Text should be placed on the shaft for all four types, mirrored for left-pointing arrows.

TextRect switches on _shape.LineDrawType and works out the seven corner points for every type, but only case 1 turns those points into a result. It sets rectText.Width to P[1].X - P[0].X + h and rectText.Height to P[6].Y - P[0].Y. Case 2 computes its points and breaks, and so does the shared case for 3 and 4. None of them assigns rectText, so the caller's rectangle keeps its incoming values and the computed points are thrown away.

The seven points in case 2 are the same expressions as in case 1, so the two types describe the same right-pointing arrow. I therefore let case 2 share the case 1 body rather than copy the rectText assignments into a second block, which could drift apart again. Types 3 and 4 need their own arithmetic, because there P[0] is the tip on the left and the shaft runs from P[2] to P[3]. The text may extend into the head up to where the sloping edge from P[1] to P[0] meets the line of the shaft's top, so the rectangle has to start left of P[2] by that distance.

Take a 200×100 shape at the origin with yAdjNum 50 and xAdjNum 150. For type 3 the tip is (0, 50), P[1] is (50, 0), P[2] is (50, 25) and P[3] is (200, 25). If rectText comes in as (0, 0, 200, 100), it leaves unchanged today. With the new arithmetic the overlap is 25 × 50 / 50 = 25, so the result is X 25, Y 25, width 175 and height 50. For type 2 the height becomes 50 and the width 150 + h, exactly as for type 1.

Type 1 results must not move, and a test should pin that down along with equal results for types 1 and 2 and the mirrored rectangle for types 3 and 4. Text in shapes of types 2 to 4 will visibly shift, which is the purpose. The text drawing code probably takes its rectangle from TextRect, and it still has to be checked that it does not apply a mirror of its own for types 3 and 4.

@@ -239,6 +239,7 @@
                 switch (_shape.LineDrawType)
                 {
                     case 1:
+                    case 2:
                         P[0] = new PointF(RightArrow2007_Rectangle.X, (RightArrow2007_Rectangle.Height - yAdjNum) / 2 + RightArrow2007_Rectangle.Y);
                         P[1] = new PointF(xAdjNum + RightArrow2007_Rectangle.X, (RightArrow2007_Rectangle.Height - yAdjNum) / 2 + RightArrow2007_Rectangle.Y);
                         P[2] = new PointF(xAdjNum + RightArrow2007_Rectangle.X, RightArrow2007_Rectangle.Y);
@@ -258,15 +259,6 @@
                         rectText.Width = P[1].X - P[0].X + h;
                         rectText.Height = P[6].Y - P[0].Y;
                         break;
-                    case 2:
-                        P[0] = new PointF(RightArrow2007_Rectangle.X, (RightArrow2007_Rectangle.Height - yAdjNum) / 2 + RightArrow2007_Rectangle.Y);
-                        P[1] = new PointF(xAdjNum + RightArrow2007_Rectangle.X, (RightArrow2007_Rectangle.Height - yAdjNum) / 2 + RightArrow2007_Rectangle.Y);
-                        P[2] = new PointF(xAdjNum + RightArrow2007_Rectangle.X, RightArrow2007_Rectangle.Y);
-                        P[3] = new PointF(RightArrow2007_Rectangle.Width + RightArrow2007_Rectangle.X, RightArrow2007_Rectangle.Height / 2 + RightArrow2007_Rectangle.Y);
-                        P[4] = new PointF(xAdjNum + RightArrow2007_Rectangle.X, RightArrow2007_Rectangle.Height + RightArrow2007_Rectangle.Y);
-                        P[5] = new PointF(xAdjNum + RightArrow2007_Rectangle.X, RightArrow2007_Rectangle.Height - (RightArrow2007_Rectangle.Height - yAdjNum) / 2 + RightArrow2007_Rectangle.Y);
-                        P[6] = new PointF(RightArrow2007_Rectangle.X, RightArrow2007_Rectangle.Height - (RightArrow2007_Rectangle.Height - yAdjNum) / 2 + RightArrow2007_Rectangle.Y);
-                        break;
                     case 3:
                     case 4:
                         P[0] = new PointF(RightArrow2007_Rectangle.X, RightArrow2007_Rectangle.Height / 2 + RightArrow2007_Rectangle.Y);
@@ -276,6 +268,14 @@
                         P[4] = new PointF(RightArrow2007_Rectangle.Width + RightArrow2007_Rectangle.X, (RightArrow2007_Rectangle.Height - yAdjNum) / 2 + yAdjNum + RightArrow2007_Rectangle.Y);
                         P[5] = new PointF(RightArrow2007_Rectangle.Width - xAdjNum + RightArrow2007_Rectangle.X, RightArrow2007_Rectangle.Height - (RightArrow2007_Rectangle.Height - yAdjNum) / 2 + RightArrow2007_Rectangle.Y);
                         P[6] = new PointF(RightArrow2007_Rectangle.Width - xAdjNum + RightArrow2007_Rectangle.X, RightArrow2007_Rectangle.Height + RightArrow2007_Rectangle.Y);
+
+                        // The mirror image of the case above: the text runs into the head on the
+                        // left, up to where the head's upper edge crosses the shaft's top line.
+                        float headOverlap = (P[2].Y - P[1].Y) * (P[2].X - P[0].X) / (P[0].Y - P[1].Y);
+                        rectText.X = P[2].X - headOverlap;
+                        rectText.Y = P[2].Y;
+                        rectText.Width = P[3].X - P[2].X + headOverlap;
+                        rectText.Height = P[4].Y - P[3].Y;
                         break;
                 }
 
